The `Image` test helper hands `BitmapImage` a stream of the same byte repeated, which is no image format. WPF finds no decoder for such a stream, so `EndInit` with `OnLoad` caching fails before any test that wants a picture gets one. The helper should return a real, decodable image whose size and content still follow its two arguments. It should be built the same way the tests compare pictures.

Today `Image(size, fill)` fills a `MemoryStream` with `size` copies of `fill` and sets it as the `StreamSource` of a `BitmapImage` with `BitmapCacheOption.OnLoad`. That cache option makes `EndInit` decode at once. WPF picks a decoder from the stream's header, and a run of identical bytes carries no header. The result is a `NotSupportedException` instead of an image. Every case that sets `Img` on a vacuum test or guide goes through this helper, with calls like `Image(20000, 3)`, `Image(30, 7)` and `Image(50, 9)`. They all depend on it working. The helper `Png` beside it already knows how to turn a `BitmapSource` into real PNG bytes, so the repair does not need a second encoder.

I build the pixels directly with `BitmapSource.Create`. The image is `size` pixels wide and one pixel high, in `PixelFormats.Gray8`. The buffer is the same `Enumerable.Repeat(fill, size)` array as before, and the stride is `size`. I pass that source through `Png` and load the resulting bytes into the `BitmapImage` exactly as the present code loads its stream. The image is then read back from PNG bytes, like a stored picture. It also passes through the same encoder the assertions use when they compare `Png(a.Img)` with `Png(b.Img)`. I keep `size` as the pixel count rather than, say, a side length. That way the two arguments keep a plain meaning: how many pixels, and which grey value they all have. A single row is the simplest shape that matches it. `PixelFormats` lives in `System.Windows.Media`, so that import joins the existing `System.Windows.Media.Imaging` one.

Some cases follow from this. Gray8 with a one-pixel-high image needs a stride equal to the width, and a width of 20000 is well inside what WPF accepts. A `size` of zero or less would make `BitmapSource.Create` throw, but every current caller passes a positive size. I do not freeze the result, because the present helper does not either. A uniform row compresses to a small PNG. If the 20000 case is probably meant to exercise a large stored blob, it still has to be checked whether that case relies on the byte count. The image it gets is now a valid 20000-pixel picture, not 20000 raw bytes.

Take `Image(30, 7)`. Under the present lines, `EndInit` receives thirty bytes of value 7 and throws before returning. Under the new lines it returns a `BitmapImage` with `PixelWidth` 30 and `PixelHeight` 1, every pixel grey value 7. `Png` of it gives the same bytes each time, so a save-and-reload test can compare pictures. `Image(50, 9)` likewise becomes a 50 by 1 image of value 9. Different `fill` values give images whose PNG bytes differ, so a wrong picture coming back from storage is still caught.

`Png`, `WaitFor`, `Holds`, `NewFolder` and `LogLines` stay as they are, and so does the signature of `Image`. A test should pin down that `Image(n, f)` has width n and height 1. It should also check that `Png` of two images built with the same arguments is equal, while different fills give different bytes.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using LogHandler;
 using Xunit;
@@ -23,12 +24,17 @@
             return path;
         }
 
+        /// <summary>
+        /// A gray image one pixel high and size pixels wide, every pixel of value fill,
+        /// loaded from its PNG bytes the way a stored picture is.
+        /// </summary>
         public static BitmapImage Image(int size, byte fill)
         {
+            BitmapSource pixels = BitmapSource.Create(size, 1, 96, 96, PixelFormats.Gray8, null, Enumerable.Repeat(fill, size).ToArray(), size);
             BitmapImage img = new BitmapImage();
             img.BeginInit();
             img.CacheOption = BitmapCacheOption.OnLoad;
-            img.StreamSource = new MemoryStream(Enumerable.Repeat(fill, size).ToArray());
+            img.StreamSource = new MemoryStream(Png(pixels));
             img.EndInit();
             return img;
         }
